The indent detail lines can show figures that no longer match their contents. If a user clears Rate or Quantity on a line, the old Amount stays, so a line without a rate still carries money. Removing a line leaves a hole in the SrNo sequence until another row is started, and the row handle moves back even when nothing was actually removed. Amount should be blank whenever Rate or Quantity is missing, SrNo should run from 1 without gaps straight after a removal, and a confirmed delete that removes nothing should leave the row handle alone.

The grid handlers on this screen look after two derived values on each detail line: Amount, which is Rate times Quantity, and SrNo, which is the line's position. Both are maintained only on the happy path. Amount is refreshed when both inputs are present, and SrNo is refreshed when the grid starts a new row. The moments when an input disappears or a line goes away are not covered, and those are the moments when the old value becomes wrong.

Amount first. When an editor closes, the handler tests that Rate and Quantity are both non-null and multiplies them only inside that test. There is no other branch, so with a null in either field nothing is assigned and Amount holds whatever it held before. The comment above the method even says so, which tells me the behaviour is known, but it is hard to defend: an amount that belongs to a rate the user has just erased is simply a wrong figure.

Take Rate 25.5 and Quantity 40. Amount becomes 1020 under the present lines and under the new ones. Now the user clears Rate and leaves the editor. Today the condition is false, the assignment is skipped and the line still says 1020 with no rate beside it. With the new lines the product is evaluated anyway, a null operand makes it null, and Amount goes blank. Typing 30 as the new rate then gives 1200 in both versions.

I considered putting zero into Amount instead of blank. Zero reads as a computed result, as if the goods were free, while blank says that the figure is not known yet. Blank also needs no extra branch: C# arithmetic on nullable numbers already yields null when one side is null and does not throw. So dropping the condition is the whole fix, and the surrounding check that the row itself is not null stays in place.

One consequence deserves a plain statement. If a line arrives with an Amount but without a Rate or a Quantity, opening and closing any editor on it now clears that Amount. That follows from the rule that Amount is the product of the two, and I think it is right. What the save path does with a blank Amount still has to be checked, although a freshly started line probably has no Amount either until both inputs are typed.

Now the numbering. The delete handler asks for confirmation, removes the held line if there is one, and then lowers intRowHandle by one. It never touches SrNo. With three lines numbered 1, 2 and 3, removing the middle one leaves 1 and 3 on the screen. The hole closes only when the user happens to start another row, because that is where the renumbering loop lives. A user who deletes a line and goes straight on to save probably keeps the gap.

The same handler has a second flaw in the same few lines. The decrement of intRowHandle sits outside the null check, so it runs on every confirmed delete. If intRowHandle is 2 and no line is held, the user answers Yes, nothing leaves the collection, and intRowHandle still becomes 1. A second confirmation would make it 0. The handle then points at a different row from the one the user is on, for no reason at all.

A null check around the decrement would cover the empty case but not the stale one. The held line may be one that is no longer in the collection, for instance if the selection has not moved since the previous delete. The collection's Remove returns a bool that says whether it really took something out, and that answers both cases at once. So the new condition is that a line is held and that Remove succeeded; only then does the handle drop and the renumbering run.

For the three-line example with intRowHandle at 1, the new lines remove the middle line, lower the handle to 0 as today, and leave the survivors as 1 and 2. With no line held, or with a held line that is already gone, the handle stays at 1 and every SrNo stays as it was. The confirmation question is still asked in all of these cases, and the message text does not change.

The renumbering loop itself is fine; it is just in one place when two need it. I move it unchanged in effect into a small private method and call it from both the new-row handler and the delete handler. Copying the loop into the delete handler would work too, but then the rule that lines count from 1 in collection order would exist twice, and the two copies could drift apart. The new-row handler keeps its own check that a grid is bound, so its behaviour stays the same.

An alternative would be to subtract one from each line after the removed position. That is cheaper on paper, but it assumes that the numbers were correct beforehand. Counting from 1 over the whole collection repairs any earlier disorder as well, and it matches what happens when a new row starts. An indent is a document with a modest number of lines, so a full pass after a delete costs nothing that a user could notice.

Removing the last line of a document is the other edge. The collection is empty afterwards, the loop body does not run, and the handle drops by one exactly as it does today. Removing the final line of several changes no number either, since the earlier ones already count up correctly. Whether the grid repaints the new numbers at once depends on change notification in the line class, which the new-row handler already relies on in the same way.

Nothing outside the class has to follow. The module builds this view model from a data service, an event aggregator and a region manager and hands it to the view, and neither that construction nor the public delete method changes its shape. The comments do need attention: the file summary, the description of the editor handler and the description of the delete handler all have to state the new rules, because the text about Amount keeping its previous value would otherwise be false.

Tests should pin the rules rather than the grid. For Amount: both inputs present gives the product, clearing Rate blanks it, clearing Quantity blanks it, and refilling restores a product. For deletion: removing the first, middle and last of three lines always leaves 1 and 2, and the handle drops by exactly one. With no held line, and with a held line that is not in the collection, the numbers and the handle must both be untouched. The confirmation dialog probably needs to be stubbed for the delete cases.

@@ -1,7 +1,8 @@
 /*
  * Handles grid editing events and asynchronous service replies for the indent-to-vendor screen.
- * Grid handlers keep each detail line's Amount equal to Rate times Quantity, renumber SrNo, remove
- * the selected line after confirmation and copy the planner month into the header. Each service
+ * Grid handlers keep each detail line's Amount equal to Rate times Quantity (blank when either is
+ * missing), renumber SrNo from 1 when a row is started or a line is removed, remove the selected
+ * line after confirmation and copy the planner month into the header. Each service
  * callback treats a status of QueryStatus.Execute as success: it stores the result in view-model
  * fields and otherwise shows the returned status text. Callbacks load element rights through
  * synchronous Agent calls, pre-tick allocation rows that match existing indent lines, and update
@@ -40,9 +41,9 @@
 
         /// <summary>
         /// Recomputes a detail line's Amount when a grid editor closes. For example, Rate 25.5 and
-        /// Quantity 40 give an Amount of 1020. If Rate or Quantity is null, Amount keeps its
-        /// previous value. The method returns early when no grid is bound or the event args are
-        /// null.
+        /// Quantity 40 give an Amount of 1020. If Rate or Quantity is null, Amount becomes null as
+        /// well, so clearing the Rate of that line also clears the 1020. The method returns early
+        /// when no grid is bound or the event args are null.
         /// </summary>
         void oncmdHiddenEditor(EditorEventArgs obj)
         {
@@ -66,10 +67,10 @@
 
                     if (objIndentVendorDetail != null)
                     {
-                        if (objIndentVendorDetail.Rate != null && objIndentVendorDetail.Quantity != null)
-                        {
-                            objIndentVendorDetail.Amount = objIndentVendorDetail.Rate * objIndentVendorDetail.Quantity;
-                        }
+                        // A null Rate or Quantity makes the product null. That is intended: it
+                        // clears an Amount that was computed from values the user has since
+                        // erased.
+                        objIndentVendorDetail.Amount = objIndentVendorDetail.Rate * objIndentVendorDetail.Quantity;
                     }
                 }               
             }
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// The parameter only gates the action. The line removed is the one held in
-        /// objdbmlIndentVendorDetailRow, and only after the user answers Yes.
+        /// objdbmlIndentVendorDetailRow, and only after the user answers Yes. The remaining lines
+        /// are then renumbered, so removing the second of three lines leaves SrNo 1 and 2. When
+        /// nothing is removed, the SrNo values and intRowHandle stay as they are.
         /// </summary>
         public void bbtnDeleteFun(object objparameter)
         {
@@ -107,12 +110,15 @@
                 {
                     if (commonStatic.MessageBoxConfirmation("Do you want to Remove") == MessageBoxResult.Yes)
                     {
-                        if (objdbmlIndentVendorDetailRow != null)
-                            objdbmlIndentVendorDetail.Remove(objdbmlIndentVendorDetailRow);
-
-                        // intRowHandle drops by one on every confirmed removal, even when
-                        // objdbmlIndentVendorDetailRow was null and nothing was removed.
-                        intRowHandle = intRowHandle - 1;
+                        // Remove returns false when the held line is no longer in the collection,
+                        // for example when the same line is confirmed for removal twice. The row
+                        // handle and the numbering follow only a line that was really removed.
+                        if (objdbmlIndentVendorDetailRow != null && objdbmlIndentVendorDetail.Remove(objdbmlIndentVendorDetailRow))
+                        {
+                            intRowHandle = intRowHandle - 1;
+
+                            RenumberIndentVendorDetail();
+                        }
                     }
                 }
             }
@@ -136,12 +142,7 @@
             {
                 if (this.propGrd != null)
                 {
-                    var intIndex = 1;
-                    foreach (Common.SmartePDSService.dbmlIndentVendorDetail objIndentVendorDetail in objdbmlIndentVendorDetail)
-                    {
-                        objIndentVendorDetail.SrNo = intIndex;
-                        intIndex=intIndex+1;
-                    }
+                    RenumberIndentVendorDetail();
                 }
             }
             catch (Exception ex)
@@ -222,6 +223,23 @@
             catch (Exception ex)
             {
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Numbers every line in objdbmlIndentVendorDetail from 1 in collection order, whatever the
+        /// earlier SrNo values were. For example, lines left as 1 and 3 after a removal become 1
+        /// and 2. An empty collection is left as it is. Exceptions are reported by the calling
+        /// handler.
+        /// </summary>
+        private void RenumberIndentVendorDetail()
+        {
+            int intIndex = 1;
+
+            foreach (Common.SmartePDSService.dbmlIndentVendorDetail objIndentVendorDetail in objdbmlIndentVendorDetail)
+            {
+                objIndentVendorDetail.SrNo = intIndex;
+                intIndex = intIndex + 1;
             }
         }
         #endregion
